The item type panel always stops at the ends of its pack list: on the last pack, pressing right does nothing, and on the first, pressing left does nothing. For longer pack lists, or screens driven by shoulder buttons, designers want the option to loop around, so that moving right from the last pack lands on the first and moving left from the first lands on the last. The option should be settable per panel in the inspector and also from code at run time. It must be off by default, so every existing screen keeps its current stop-at-the-ends behaviour and its initial focus.

Today every focus move goes through focusOnNextIndex, which calls Mathf.Clamp(index, 0, itemTypePanelOptionList_.Count - 1) before it stores the index, toggles the cursors and updates the name label. ChangeToRightType passes currentFocusingIndex_+1 and ChangeToLeftType passes currentFocusingIndex_-1, so at either end the clamp sends the index back to where it already was. The file's header comment states this outright: the panel moves "without wrapping". Nothing in the class lets a screen choose otherwise, so a designer who wants a carousel-style tab strip has no way to get one.

The screens that drive this panel are the equipment setting page, the inventory modal and the shop modal. They all call Init once and then ChangeToLeftType or ChangeToRightType in response to input. The shop modal picks a direction from a forward value, and the inventory modal remembers CurrentFocusingIndex so it can pass it back into Init the next time it opens. None of them looks at whether a move actually happened, so changing what a step does at the ends cannot break their control flow as long as the resulting index stays inside the list.

I want looping to be a per-panel choice, so it belongs in a serialized bool with a Japanese Label attribute, like the other inspector fields here. Next to it goes a public property that reads and writes the same field, so a screen can switch looping at run time without a prefab change. The field defaults to false, and that keeps current behaviour for every existing prefab and caller.

The real decision is where the wrapping happens. One option is to put it inside focusOnNextIndex, replacing the clamp with a modulo when looping is on. That is wrong for Init. Init passes the result of FindIndex, which is -1 when defaultFocusItemTypeSetting is not in the list, and the existing comment promises that -1 clamps to 0. Wrapping that -1 would instead focus the last pack. Likewise a stale lastSelectTypeIndex_ from the inventory modal that now lies past the end should clamp to the last pack, not wrap to some unrelated one. So the wrap applies only to user steps. I introduce a small private helper that both ChangeTo methods call with +1 or -1. It wraps the candidate index when looping is on and then hands it to focusOnNextIndex, which keeps its clamp as the final safety net. Init stays exactly as it is.

For the wrap itself I use ((next % count) + count) % count, because C#'s % keeps the sign of the dividend and -1 % 4 is -1. Taking the remainder, adding the count and taking the remainder again gives a value from 0 to count-1 for any step. A step is only ever ±1, so a simple if/else on the two ends would also work, but the modulo form is shorter and does not depend on the step size.

Take four packs with looping off and focus on index 3. ChangeToRightType computes 4, the helper leaves it alone, and the clamp brings it back to 3. This is the same as today. With looping on, the helper turns 4 into 0, the clamp keeps 0, cursor 0 is enabled, the other three are disabled, and the label shows pack 0's DisplayPackName. From index 0 with looping on, ChangeToLeftType computes -1, which becomes ((-1 % 4) + 4) % 4 = 3, so focus lands on the last pack. With looping off, the same input gives -1, which clamps to 0, as before.

Edge cases. With a single pack, wrapping and clamping both give 0, so the option changes nothing. With an empty list, modulo by zero would throw, so the helper only wraps when Count is greater than 0. Otherwise it passes the raw index through and leaves whatever focusOnNextIndex does with an empty list untouched. That case already fails at the name label today, and fixing it is not part of this task. IsIncludeInCurrentFocusType reads currentFocusingIndex_ directly, and the index always ends up inside the list, so filtering keeps working after a wrap.

Two comments become false and need mending. The header's "without wrapping" has to describe the new option and its default. The clamp comment's four-pack example has to say it applies when looping is off, and note that with looping on the step already arrives as 0 and that Init still clamps. I add a short comment in the helper explaining why the wrap lives there and not in focusOnNextIndex, so nobody later moves it and breaks Init's -1 handling.

Tests should cover four packs with looping off: right from 3 stays 3, and left from 0 stays 0. With looping on: right from 3 gives 0, and left from 0 gives 3. Init(-1) with the default pack missing should still focus 0 when looping is on, Init(10) should focus 3 with looping on, and only one cursor should be enabled after each move. Flipping the property at run time should take effect on the next step without needing another Init.

@@ -1,6 +1,7 @@
 /*
- * Keeps track of which item type pack is focused, moving left or right through the list without
- * wrapping. Each focus change clamps the index, shows only the focused pack's cursor and updates
+ * Keeps track of which item type pack is focused, moving left or right through the list. By default
+ * the ends stop the movement; with looping turned on, stepping past one end continues at the other.
+ * Each focus change clamps the index, shows only the focused pack's cursor and updates
  * the optional name label. Callers can ask whether a type belongs to the focused pack.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     [Label("デフォルト選択")]
     [AllowNesting, SerializeField] public ItemTypeDisplayPack defaultFocusItemTypeSetting;
+
+    [Label("端でループする")]
+    [SerializeField]
+    private bool loopAtEdges_;
+
+    // Lets a caller switch looping on or off at run time; the next step uses the new setting.
+    public bool LoopAtEdges
+    {
+        get => loopAtEdges_;
+        set => loopAtEdges_ = value;
+    }
 
     private int currentFocusingIndex_;
     public int CurrentFocusingIndex => currentFocusingIndex_;
@@ -50,18 +62,34 @@
 
     public void ChangeToRightType()
     {
-        focusOnNextIndex(currentFocusingIndex_+1);
+        stepFocus(1);
     }
     
     public void ChangeToLeftType()
     {
-        focusOnNextIndex(currentFocusingIndex_-1);
+        stepFocus(-1);
+    }
+
+    private void stepFocus(int step)
+    {
+        var next = currentFocusingIndex_ + step;
+
+        // Wrapping lives here rather than in focusOnNextIndex so that Init keeps clamping its start
+        // index: a missing default pack (-1) must still focus 0, not the last pack.
+        if (loopAtEdges_ && itemTypePanelOptionList_.Count > 0)
+        {
+            var count = itemTypePanelOptionList_.Count;
+            next = ((next % count) + count) % count;
+        }
+
+        focusOnNextIndex(next);
     }
 
     private void focusOnNextIndex(int index)
     {
-        // Keeps focus at the ends: on the last of four packs, moving right passes 4, which clamps
-        // back to 3.
+        // Keeps focus at the ends: on the last of four packs, moving right without looping passes
+        // 4, which clamps back to 3. With looping the step already arrives here as 0, and Init's
+        // start index is clamped rather than wrapped.
         index = Mathf.Clamp(index, 0, itemTypePanelOptionList_.Count - 1);
         currentFocusingIndex_ = index;
 
